The customer recharge list handles trouble badly. Opening or deleting with no bill selected crashes, as does a search or delete whose server call throws, and a start date later than the end date is accepted silently. Each case should give the user a clear message: a failed or refused search leaves the current list alone, and a delete that breaks off asks them to check whether the bill still exists. Row colouring also swallows every error, so an unreadable unpaid amount stops a negative bill from being highlighted. Each amount should be judged separately.

The weak spots here share one trait: when something goes wrong, the user gets either a raw exception or nothing at all. The main window creates this form from its 会员卡充值 button, so the people facing these failures are probably counter staff rather than developers. I want each foreseeable failure in the list to end in a short message through ShowInfo, which the form already uses, and the list to stay usable afterwards.

The plainest case is Edit. It casts the binding source's Current to DataRowView and immediately reads SalesPackageBillID from it. The comment there admits that Current is null for an empty list. The cast of null succeeds, and the indexer on the next line then throws a NullReferenceException. Delete starts with the same cast and the same read, so it fails in the same way. An empty result is an ordinary outcome of a search, not a programming error.

I put that check in one private method, GetSelectedBill, which returns the row or shows 请先选择一张充值单！ and returns null. Both Edit and Delete then only need to stop on null. Writing the check twice would work, but the wording could drift apart. I keep the direct cast instead of switching to "as", because a Current of some unexpected type would be a real defect, and telling the user to select a bill would hide it.

The search itself has no protection around SalesPackageBillMode.Search. If that call throws, the exception leaves the method. Because the assignment to DataSource happens only after the call returns, the previous rows are still bound at that point, yet nothing tells the user that they do not belong to the filters now entered. The new message therefore says both things: the query failed and the list was not updated, followed by the exception's own text.

I keep the try block narrow. The result goes into a local of type object, which is enough because DataSource accepts any object, and the binding happens after the try. If I wrapped the assignment and BestFitColumns as well, an error while the grid rebinds would be reported as a failed query with an unchanged list, and that could be false. On failure the method returns before either of them, so the grid keeps its rows and widths.

The reversed date range is a quieter problem. Search starts collecting its parameters straight away and never compares the two dates. With a start of 10 May and an end of 1 May, the present code goes on to query, and the likely result is an empty list that looks like "no such bills". The new check stops first and shows 开始日期不能晚于结束日期！, leaving whatever is in the list.

That check must not reject legitimate searches. It applies only when both editors hold a value, using the concatenation with an empty string so that null and blank are treated alike, and it compares the Date parts only. A start and end both on 5 May pass, since the comparison is strictly greater. A search with just one of the dates filled in passes too. I considered swapping the dates silently, but that would guess at the user's intention and leave the editors disagreeing with the results.

Delete has a second failure point. SalesPackageBillMode.Delete reports ordinary refusals through its returned string, where empty means success, but an exception bypasses that route entirely. I catch it around the call alone and return, so the existing handling of the string is reached only when there is a string to handle. The refusal for bills that already have a payment comes earlier and keeps its text.

The wording for that exception deserves care. If the connection drops while the reply is on its way, the server may already have deleted the bill. A flat statement that the deletion failed would then be wrong, and so would removing the row locally. So the message says the deletion could not be completed and asks the user to search again to confirm whether the bill is gone, with the exception text appended. The row stays in the list until they do.

Row colouring is where an error vanishes without trace. Both amounts are read inside one try with an empty catch, and the unpaid amount comes first. Whenever that first read throws, the check on Amount never runs. A negative bill then looks like any other, which defeats the purpose of the aquamarine highlight.

Two inputs show it. Take an empty UnPaidAmount cell and an Amount of "-200.00": Substring(1) on the empty text throws, and the row stays uncoloured. Or take US-style formatting, where C2 shows an unpaid -50 as "($50.00)": Substring(1) gives "$50.00)", which Convert.ToDecimal rejects, again losing the colour for an Amount of "-50.00". Under the new lines the empty cell simply yields no unpaid amount, "($50.00)" reads as -50, and both rows turn aquamarine. An ordinary "¥120.00" unpaid with an Amount of "300.00" reads as 120 and stays pink under either version, given a culture whose symbol is ¥.

For the reading I use decimal.TryParse with NumberStyles.Currency and the current culture, in a small helper called once per column. That style accepts the currency symbol, parentheses, signs and thousands separators, so it covers C2 and n2 alike, and the assumption of a one-character prefix disappears. Reading the raw cell value is the obvious alternative, but then an unpaid 0.004, displayed as zero, would start turning pink. Keeping the display text means the colour still follows what the user sees.

That choice assumes the grid formats with the current culture, which is probably so for plain C2 and n2 formats but is worth confirming on a machine with Chinese settings. With the empty catch gone, the helper also has to cope with a column that is not in the grid: it returns false there, since an exception during painting would be far worse than a missing colour. The order of the two checks stays, so a row that is both unpaid and negative still ends up aquamarine.

Tests should pin the amounts first: empty text, "¥120.00" under Chinese settings, "($50.00)" under US settings, and a row where the unpaid amount is unreadable and Amount is negative. For the form I would check that Edit and Delete on an empty list show the message and go no further, that a throwing search leaves the bound rows in place, that equal dates are accepted and reversed ones are not, and that a throwing delete keeps the row. Whether some application-wide handler already shows unhandled exceptions still has to be checked, but it could not give these specific instructions anyway.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Welnelio.Beauty.UI.Main;
 using Welnelio.Beauty.UI.Report;
@@ -58,6 +59,15 @@
 
         protected override void Search()
         {
+            // A reversed range covers no day at all, so it is reported instead of being sent and
+            // coming back as an empty list.
+            if (_FromDateEdit.EditValue + "" != ""
+                && _ToDateEdit.EditValue + "" != ""
+                && _FromDateEdit.DateTime.Date > _ToDateEdit.DateTime.Date)
+            {
+                ShowInfo("开始日期不能晚于结束日期！");
+                return;
+            }
             ArrayList paramList = new ArrayList();
             object[] param;
             // Adding "" turns a null EditValue into "", so null and blank editors both skip their
@@ -115,7 +125,19 @@
             // two-item pair per filter.
             object[][] paramObjs = (object[][])paramList.ToArray(typeof(object[]));
 
-            _SalesPackageBillBindingSource.DataSource = SalesPackageBillMode.Search(paramObjs);
+            object bills;
+            try
+            {
+                bills = SalesPackageBillMode.Search(paramObjs);
+            }
+            catch (Exception ex)
+            {
+                // The earlier rows stay bound, so the message says that they are not the result of
+                // the current filters.
+                ShowInfo("查询失败，列表未更新！错误：" + ex.Message);
+                return;
+            }
+            _SalesPackageBillBindingSource.DataSource = bills;
             // The view has ColumnAutoWidth turned off, so columns are sized to fit their content
             // after each rebind.
             gridView1.BestFitColumns();
@@ -128,10 +150,25 @@
             frm.Show();
         }
 
+        // Returns the selected bill, or null after telling the user that none is selected.
+        private DataRowView GetSelectedBill()
+        {
+            // With an empty list Current is null.
+            DataRowView drv = (DataRowView)_SalesPackageBillBindingSource.Current;
+            if (drv == null)
+            {
+                ShowInfo("请先选择一张充值单！");
+            }
+            return drv;
+        }
+
         protected override void Edit()
         {
-            // This cast assumes a current row exists; with an empty list Current is null.
-            DataRowView drv = (DataRowView)_SalesPackageBillBindingSource.Current;
+            DataRowView drv = GetSelectedBill();
+            if (drv == null)
+            {
+                return;
+            }
             int _SalesPackageBillID = (int)drv["SalesPackageBillID"];
             CustomerRechargeDocForm frm = new CustomerRechargeDocForm(_SalesPackageBillID, DocEditMode.Edit, null);
             frm.MdiParent = MdiParent;
@@ -140,7 +177,11 @@
 
         protected override void Delete()
         {
-            DataRowView drv = (DataRowView)_SalesPackageBillBindingSource.Current;
+            DataRowView drv = GetSelectedBill();
+            if (drv == null)
+            {
+                return;
+            }
             int _SalesPackageBillID = (int)drv["SalesPackageBillID"];
             decimal PaidAmount = (decimal)drv["PaidAmount"];
             // A bill with any payment recorded against it is refused, and the message says it has
@@ -150,7 +191,18 @@
                 ShowInfo("该单已经结算不能删除！");
                 return;
             }
-            string resultMessage = SalesPackageBillMode.Delete(_SalesPackageBillID);
+            string resultMessage;
+            try
+            {
+                resultMessage = SalesPackageBillMode.Delete(_SalesPackageBillID);
+            }
+            catch (Exception ex)
+            {
+                // The call may have broken off after the server deleted the bill, so the row is
+                // kept and the user is asked to check.
+                ShowInfo("删除未能完成，请重新查询确认该单是否已删除！错误：" + ex.Message);
+                return;
+            }
             // An empty result string means the server delete succeeded; the row is then removed
             // locally without searching again.
             if (resultMessage == "")
@@ -164,36 +216,42 @@
             }
         }
 
+        // Reads an amount as the grid shows it. Returns false when the column is missing or the
+        // cell holds no readable amount.
+        private static bool TryGetCellAmount(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string fieldName, out decimal amount)
+        {
+            amount = 0;
+            DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[fieldName];
+            if (column == null)
+            {
+                return false;
+            }
+            // UnPaidAmount is shown in "C2" format and Amount in "n2"; the Currency style accepts
+            // both, including a negative amount in parentheses.
+            string text = view.GetRowCellDisplayText(rowHandle, column);
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView1 = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (e.RowHandle >= 0)
             {
-                try
+                // The amounts are read separately, so one that cannot be read does not stop the
+                // other from colouring the row.
+                decimal unPaidAmount;
+                if (TryGetCellAmount(gridView1, e.RowHandle, "UnPaidAmount", out unPaidAmount) && unPaidAmount > 0)
                 {
-                    // UnPaidAmount is shown in "C2" format, so Substring(1) strips the leading
-                    // currency symbol before parsing.
-                    string unPaidText = gridView1.GetRowCellDisplayText(e.RowHandle, gridView1.Columns["UnPaidAmount"]);
-                    decimal unPaidAmount = Convert.ToDecimal(unPaidText.Substring(1));
-                    if (unPaidAmount > 0)
-                    {
-                        e.Appearance.BackColor = Color.Pink;
-                    }
-
-
-                    string amountText = gridView1.GetRowCellDisplayText(e.RowHandle, gridView1.Columns["Amount"]);
-                    // Amount uses "n2" with no symbol, so it is parsed as shown. Any parse error
-                    // falls into the empty catch and leaves the row unstyled.
-                    decimal amount = Convert.ToDecimal(amountText);
-                    if (amount < 0)
-                    {
-                        // This is set after the pink, so a negative-amount row is aquamarine even
-                        // when it is also unpaid.
-                        e.Appearance.BackColor = Color.Aquamarine;
-                    }
+                    e.Appearance.BackColor = Color.Pink;
                 }
-                catch { }
-                finally { }
+
+                decimal amount;
+                if (TryGetCellAmount(gridView1, e.RowHandle, "Amount", out amount) && amount < 0)
+                {
+                    // This is set after the pink, so a negative-amount row is aquamarine even
+                    // when it is also unpaid.
+                    e.Appearance.BackColor = Color.Aquamarine;
+                }
             } 
         }
     }
